When a tree node further below the visible area asks to be brought into view, the tree scrolls down by only one row, so the node can stay hidden. A fully visible node on the bottom edge also makes the tree jump. Bring the node fully into view, and scroll no further than that needs.

The two scrolling directions follow different rules. When the node's Y inside the scroll viewer is negative, the offset changes by exactly that Y, so the node lands at the top of the viewport wherever it started. When the node is too low, the offset always grows by treeNodeHeight, however far away the node is. That is only right for a node sitting immediately under the viewport, which is probably the usual case when moving down one row with the keyboard. A selection that jumps several rows is left out of sight.

Take a node height of 36 and a viewport of 200. A node at Y 500 gets a scroll of 36 today, which puts it at 464, still far below the viewport. It needs 500 + 36 - 200 = 336, which puts its top at 164 and its bottom on the viewport edge. The comparison is also too wide: at Y 164 the node already fits exactly, yet 164 >= 200 - 36 holds and the tree moves a full row. The needed distance there is 0. At Y 180 only 16 is needed, not 36.

I could loop row by row or call the framework's own bring-into-view, but the handler already has every value needed for the exact distance, and the upward branch already adds a pixel Y to VerticalOffset. I rely on that same pixel-based scrolling; whether the template scrolls by pixels still has to be checked. I put the arithmetic in a small static helper in VideoOSTreeViewInternals so that it can be tested without a visual tree, and I scroll only when the result is positive.

One edge case needs a cap. If the viewport is shorter than a node, aligning the bottom edge pushes the top out of view, and the next request scrolls it back up. Limiting the distance to the node's own top avoids that: with a viewport of 20 and Y 10, the result is 10, not 26. Tests should pin down the distant node, the partly hidden node, the exact fit giving no scroll, and the short viewport.

@@ -447,9 +447,14 @@
                 {
                     scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + nodePointLocationWithinScrollViewer.Y); 
                 }
-                else if (nodePointLocationWithinScrollViewer.Y >= scrollViewer.ViewportHeight - treeNodeHeight)
+                else
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + treeNodeHeight);
+                    double downwardDistance = VideoOSTreeViewInternals.GetDownwardScrollDistance(
+                        nodePointLocationWithinScrollViewer.Y, treeNodeHeight, scrollViewer.ViewportHeight);
+                    if (downwardDistance > 0)
+                    {
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + downwardDistance);
+                    }
                 }
             }
             // The request is always marked handled, even when no scroll happens, so the default
@@ -487,6 +492,16 @@
 
             public const string TallItemContentDataTemplateKey = "VideoOSTreeViewTallItemContentDataTemplateKey";
             public const string NormalItemContentDataTemplateKey = "VideoOSTreeViewNormalItemContentDataTemplateKey";
+
+            /// <summary>
+            /// Returns how far to scroll down so that the bottom of a node lines up with the bottom
+            /// of the viewport, or 0 if the node already fits. The distance never exceeds the node's
+            /// top, so the top stays visible even in a viewport shorter than the node.
+            /// </summary>
+            public static double GetDownwardScrollDistance(double nodeTop, double nodeHeight, double viewportHeight)
+            {
+                return Math.Max(0, Math.Min(nodeTop, nodeTop + nodeHeight - viewportHeight));
+            }
 
             private static readonly VideoOSIconBuiltInSource CollapsedNodeIconSource = new VideoOSIconBuiltInSource
                 {Icon=VideoOSIconBuiltInSource.Icons.Chevron_Right,RtlIcon= VideoOSIconBuiltInSource.Icons.Chevron_Left };
